The level scene helper can only play a fixed stretch of time. A test or script that wants to know whether, and when, the level ends has to guess a duration for the wait, check the end screen afterwards, and try again with a longer wait if it guessed too short. Nothing records how much play time has passed either.

The scene should be able to play until the end screen shows, up to a given limit, and say whether it showed. It should also report how many seconds have been played since it was loaded.

Today `Wait(seconds)` turns the seconds into a frame count with `Math.Round(seconds * 50)`. For each frame it calls `Engine.Frame(0.02f)`, then sends `OnTriggerStay` to the car for every active zone in `inside`. The number of frames is fixed before the loop starts. Nothing inside the loop looks at the game's state, and the scene keeps no count of frames between calls. The caller learns nothing about when things happened.

That fits a checklist of "after this much time, this must hold". It is awkward for the most common question about a level: does it end, and how soon? The tests already wait a chosen stretch (`scene.Wait(0.3f)`) and then assert `scene.game.EndCanvas.enabled`. If the level takes longer than the guess, the assertion fails without saying whether the end was close or never coming. If the guess is generous, every frame after the end still plays. Whatever runs on those frames (Invokes, Update logic) keeps changing the state the test then inspects.

I want two things. The first is a running count of play time. I keep it as an integer `frames` count, with a `Seconds` property computed as `(float)frames / FramesPerSecond`. Adding 0.02f to a float each frame would drift: after fifteen frames it need not give exactly 0.3f. Dividing the frame count gives the correctly rounded value every time. The count lives on the instance, and each `LevelScene` is a fresh load, so it starts at zero with the scene and needs no reset in the constructor.

The second is `WaitForEnd(limit)`. It plays the same frames as `Wait`, but stops as soon as `game.EndCanvas.enabled` is true, and never plays more than `Math.Round(limit * FramesPerSecond)` frames. It returns whether the end screen is showing when it stops. Together with `Seconds`, a test can assert both that the level ends and that it ends within a bound.

So that both methods play a frame the same way, the body of the current loop moves into a private `Step()`. It advances the engine one frame, counts it, and sends the stay messages to active zones exactly as now. `Wait` keeps its signature and its frame count, so `scene.Wait(number)` and `scene.Wait(0.3f)` from callers play exactly the frames they do today.

I also replace the literal 50 with a `FramesPerSecond` constant, so the frame count, the frame length and `Seconds` cannot disagree. The frame length becomes `1f / FramesPerSecond`. Float division is correctly rounded, so that constant is the nearest float to 0.02, which is the same value as the literal `0.02f`. The engine receives an identical delta.

The alternative the code suggests is to leave `Wait` alone and let callers loop over `Wait(0.02f)` while checking the canvas themselves. That spreads the frame rate into every caller, and it still gives no elapsed time without each caller counting for itself. Another option is to make `Wait` return early when the end shows, but that would change what existing waits play: a test that waits past the end on purpose, to check what stays hidden afterwards, would lose frames. A separate method keeps `Wait` as it is.

Edge cases. If the end screen is already showing, `WaitForEnd` plays no frames and returns true at once; `Seconds` is unchanged. If it never shows, the method plays the full limit and returns false, and `Seconds` has grown by the limit rounded to whole frames. A limit of zero or less plays nothing and returns whether the canvas is already enabled. The check comes before each frame, so the frame on which the canvas turns on is the last one played. Its stay messages are still sent, just as `Wait` would send them.

For example, under the present lines `Wait(0.3f)` plays `Math.Round(0.3f * 50)` = 15 frames and leaves no record. Under the new lines it plays the same 15 frames, and `Seconds` reads 0.3. Now suppose, after `scene.Hit("Object")`, the canvas turns on during the fourth frame. Then `WaitForEnd(2)` plays four frames instead of 100, returns true, and `Seconds` reads 0.08. The same call on a level that never ends plays 100 frames, returns false, and `Seconds` reads 2.

A test should pin down these cases. After `new LevelScene(21)` and `Hit("Object")`, `WaitForEnd` with a generous limit should return true with `Seconds` below that limit. A level left idle should give false, with `Seconds` equal to the limit. Calling `WaitForEnd` again once the end shows should leave `Seconds` unchanged. A mix of `Wait` and `WaitForEnd` calls should add up in `Seconds`.

@@ -13,6 +13,13 @@
     public readonly camerasc view;
     public readonly GameObject[] hidden;
     readonly List<GameObject> inside = new List<GameObject>();
+    const int FramesPerSecond = 50;
+    int frames;
+
+    /// <summary>
+    /// Seconds of play since the scene was loaded: every frame that Wait or WaitForEnd played.
+    /// </summary>
+    public float Seconds => (float)frames / FramesPerSecond;
 
     /// <summary>
     /// Saves the level number and loads the scene anew; the old scene's objects and Invokes go.
@@ -74,12 +81,31 @@
     /// </summary>
     public void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 50); frame++)
-        {
-            Engine.Frame(0.02f);
-            foreach (var zone in inside.ToArray())
-                if (zone.activeSelf)
-                    car.SendMessage("OnTriggerStay", zone.GetComponent<Collider>());
-        }
+        for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
+            Step();
+    }
+
+    /// <summary>
+    /// Plays frames as Wait does until the end screen shows, but no longer than the given seconds;
+    /// true when the end screen shows, with Seconds telling how long the scene has played.
+    /// </summary>
+    public bool WaitForEnd(float limit)
+    {
+        for (int frame = 0; frame < Math.Round(limit * FramesPerSecond) && !game.EndCanvas.enabled; frame++)
+            Step();
+        return game.EndCanvas.enabled;
+    }
+
+    /// <summary>
+    /// Plays one frame and counts it; after its Update, each active zone that the car is in
+    /// gets OnTriggerStay.
+    /// </summary>
+    void Step()
+    {
+        Engine.Frame(1f / FramesPerSecond);
+        frames++;
+        foreach (var zone in inside.ToArray())
+            if (zone.activeSelf)
+                car.SendMessage("OnTriggerStay", zone.GetComponent<Collider>());
     }
 }
